While goods lie on the scale, every weight reading in ChangeWeight makes a blocking call to the form's thread to put the pinyin keyboard away, even when it is already hidden and its button is already disabled. The scale side should not have to wait on a busy UI for nothing. If the keyboard is showing or its button is enabled, the next loaded reading must still reset it.

ChangeWeight runs for each weight reading. Once a reading gets as far as isclear = false, it always calls Invoke to hide pnlPYM and keyboardPYM1, empty the keyboard's text box and disable btnPYM. Invoke is synchronous, so a caller on another thread is held until the UI thread has processed the request. The use of Invoke suggests that readings probably do arrive on another thread. Directly afterwards the method returns if AIItem already holds candidates, so for a load that has been recognised, this repeated reset is all that such a reading achieves.

Take three readings of one load, 0.250, 0.252 and 0.251, all above the minimum, with one candidate in AIItem and btnPYM still enabled at the first. The present lines make three blocking calls, and the last two only write values that the controls already have. With the new check, the reading of 0.250 finds btnPYM.Enabled true and performs the full reset. The readings of 0.252 and 0.251 find both Visible values and Enabled false, so they go straight on to the AIItem check. If something enables btnPYM again before a fourth reading, that reading performs the reset once more, as it does today.

I test the state of the controls instead of running the reset only on the first reading of a load. The isclear flag would make the latter easy, but a keyboard reopened or a button re-enabled while the goods are still on the scale would then stay that way. BeginInvoke would remove the wait, but it would still queue one request per reading, and the reset might then run after the AIItem check instead of before it. The check and the reset go into one private method, so ChangeWeight keeps its order of steps.

The check leaves out the text box on purpose. Reading Text from another thread has to fetch it from the window through the UI thread, which brings back the wait I want to avoid, whereas Visible and Enabled are read from the control's own state and that of its parents. The consequence is that text placed in the hidden keyboard by code, while btnPYM is disabled, is no longer emptied by each reading. It goes with the next full reset. A user can hardly cause this, because typing needs a visible keyboard. Visible also reports false when a parent is hidden. In that case, with btnPYM disabled, the reset waits for a reading that arrives once the parent is shown again. If a control changes just after the check, the next loaded reading catches it, much as a change just after today's Invoke is caught.

A test should pin down that a loaded reading with btnPYM enabled, or with either control visible, ends with both hidden, the text empty and the button disabled. It should also show that a further reading in that state returns while the UI thread is blocked, provided that AIItem holds a candidate.

@@ -76,14 +76,8 @@
                 return;
             }
             isclear = false;
-            // Invoke runs this on the form's thread. It hides the pinyin keyboard and disables its
-            // button while a weight is present.
-            Invoke(new ThreadStart(() =>
-            {
-                pnlPYM.Visible = keyboardPYM1.Visible = false;
-                this.keyboardPYM1.textBox1.Text = "";
-                this.btnPYM.Enabled = false;
-            }));
+            // The pinyin keyboard stays hidden and its button disabled while a weight is present.
+            HidePYMForWeight();
             // If candidates from an earlier recognition remain, no new recognition starts, and
             // isZore is not reset on this path.
             if (this.AIItem.Count > 0) return;
@@ -111,6 +105,25 @@
             // Invoke.
             AI();
             ainum++;
+        }
+
+        /// <summary>
+        /// 有重量时隐藏拼音键盘并禁用拼音按钮
+        /// </summary>
+        private void HidePYMForWeight()
+        {
+            // This runs for every reading of a loaded scale, and Invoke blocks until the form's
+            // thread is free. Nothing is left to do once the keyboard is hidden and its button is
+            // disabled. The text is not checked here, because reading it from another thread would
+            // wait for the form's thread as well.
+            if (!pnlPYM.Visible && !keyboardPYM1.Visible && !this.btnPYM.Enabled) return;
+            // Invoke runs this on the form's thread.
+            Invoke(new ThreadStart(() =>
+            {
+                pnlPYM.Visible = keyboardPYM1.Visible = false;
+                this.keyboardPYM1.textBox1.Text = "";
+                this.btnPYM.Enabled = false;
+            }));
         }
 
         #region AI识图
